The enum writers in the serializer emit the header for field 1 before they know whether the value has a wire number. When a LeaderboardType, NotificationGroup, NotificationPref or PerkModifierType value has none, the call throws, but a tag with no value behind it is already in the writer and can end up in the output. An unmapped value should fail with the same kind of exception and leave nothing of itself written. Mapped values must produce exactly the bytes they do today. If the error text quotes a writer position, it may now be the one before the tag.

All four enum writers here start the same way: they call WriteFieldHeader for field 1 with the varint wire type, and only then switch over the value. The header call is unconditional, while the number that belongs behind it is not. Whether there is a number at all is decided inside the switch, one step too late to take the tag back.

For a mapped member this order is harmless, because the case writes its number straight after the tag. For anything else the default branch calls ThrowEnumException, and the writer is left holding a tag with no varint after it. The comment above the LeaderboardType header even says so: a value with no case throws after field 1's header is already in the writer. It describes the weakness accurately, but it does not make it a good outcome.

Why does a stray tag matter if an exception is raised anyway? Because the writer sits on top of a caller's stream. I know ConfigBaker calls Serialize with a stream and a message, so output goes to something that outlives the call. The library probably flushes its buffer when the writer is disposed, including while an exception unwinds, and then the lone tag reaches that stream. I infer that from how such writers usually behave, so it is worth checking against the library version in use.

A lone tag is also a poor thing to leave behind. A reader that meets it takes the next byte, whatever that is, as the varint for field 1, or runs into the end of the data. Either way the failure shows up in a different place from the value that caused it. A failed write that contributes nothing is much easier to reason about.

Take a LeaderboardType made by casting 999, which I assume is no declared member. Under the present lines the writer receives 0x08, the switch falls to default, and the enum exception is raised with that byte already buffered. Under the new lines the switch runs first, default raises the same exception, and the header call is never reached, so the value contributes zero bytes.

Now take DungeonCollector, which has a case. Today the header call gives 0x08 and the case writes 12, so the output is 0x08 0x0C. Afterwards the case sets raw to 12, the switch ends, and the header and the number go out together as 0x08 0x0C. The same holds at the low end: NotificationPref.Push still gives 0x08 0x00, since a zero is written explicitly and not skipped.

The approach I settle on is to let each switch do only the mapping. Every case assigns its number to a local called raw, and after the switch the header and the Int32 are written once, side by side. That makes the rule visible in the shape of the method: first find the number, then write the field. It also leaves a single WriteInt32 call per writer, where now each case carries its own.

One alternative is to keep the cases as they stand and put a range check in front of the header. I reject that because it would be a second statement of which values are legal, and it could drift from the table. LeaderboardType shows the risk: its numbers go from 10 to 12, so a simple bounds check over wire numbers would accept 11, which no member owns. The switch is already the authority, so it should decide before anything is written.

Another alternative is to move the header call into every case, next to its WriteInt32. That would be correct too, but it repeats the field number and wire type on each line and invites a new member to forget one half. Casting the enum to int is out of the question, because the numbers are deliberately spelled out in the cases so that the stream does not depend on the enum's underlying values.

The default branch needs one small adjustment. ThrowEnumException is an ordinary method as far as the compiler is concerned, so with break after it raw would count as possibly unassigned at the write below. Ending the branch with return settles definite assignment without inventing a dummy number, and it guarantees that nothing is written even if the call were ever to come back.

NotificationGroup is the odd one. Its switch has only a default, so every call ends in the exception and the header is never followed by anything. There is no number to carry, so the right form is simply not to write the header at all. I keep the switch with its single branch, because that is where a case would go if the enum ever gets members, and its summary and branch comment have to stop claiming that a header was written.

The other comments need the same care. The summaries of NotificationPref and PerkModifierType both say that an unmapped value throws after the header, which becomes false, so they must say before. The LeaderboardType default comment says no number is written; it should now say that the header is not written either. The advice about adding matching cases in Write and Read stays valid, since the tables themselves do not move.

What can a caller notice? Valid values give identical bytes, so stored data and peers are unaffected. An unmapped value still ends in ThrowEnumException with the same arguments. If the library puts the writer's position in its message, which I think it does, that position is now the one before the tag. And if a writer is in a state that refuses a header while the value is also unmapped, the enum complaint now comes first.

Tests should pin both sides. Serializing an undefined value of each of the three mapped enums, and any NotificationGroup value, into a fresh MemoryStream should throw and leave the stream's length at zero, provided the model accepts these enums as root values, which the field 1 header suggests. For the tables, DungeonCollector should give 0x08 0x0C, SMS 0x08 0x02 and IncreaseTournamentRewards 0x08 0x0E. A loop comparing every declared member against a fixed list of numbers would catch a slip in retyping the cases, which is the main risk of this work.

@@ -7,38 +7,40 @@
     /// 3) | 0, followed by the varint 0x0C.
     /// </summary>
     private static void Write(global::com.torvinex.wolf.config.LeaderboardType value, ProtoBuf.ProtoWriter writer) {
-        // The tag goes out before the switch runs, so a value with no case throws after field 1's
-        // header is already in the writer.
-        ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, writer);
+        // The switch only picks the number. The tag goes out after it, so a value with no case
+        // throws before anything reaches the writer.
+        int raw;
         // Any member added to LeaderboardType needs a case here and a matching case in Read with
         // the same number. Without them, writing the member throws, and reading its number throws.
         switch (value) {
-            case global::com.torvinex.wolf.config.LeaderboardType.Overall: ProtoBuf.ProtoWriter.WriteInt32(0, writer); break;
-            case global::com.torvinex.wolf.config.LeaderboardType.Friends: ProtoBuf.ProtoWriter.WriteInt32(1, writer); break;
-            case global::com.torvinex.wolf.config.LeaderboardType.PvP: ProtoBuf.ProtoWriter.WriteInt32(2, writer); break;
-            case global::com.torvinex.wolf.config.LeaderboardType.PvE: ProtoBuf.ProtoWriter.WriteInt32(3, writer); break;
-            case global::com.torvinex.wolf.config.LeaderboardType.Financial: ProtoBuf.ProtoWriter.WriteInt32(4, writer); break;
-            case global::com.torvinex.wolf.config.LeaderboardType.SkirmishPVP: ProtoBuf.ProtoWriter.WriteInt32(5, writer); break;
-            case global::com.torvinex.wolf.config.LeaderboardType.SkirmishPVE: ProtoBuf.ProtoWriter.WriteInt32(6, writer); break;
-            case global::com.torvinex.wolf.config.LeaderboardType.GildedCupPVP: ProtoBuf.ProtoWriter.WriteInt32(7, writer); break;
-            case global::com.torvinex.wolf.config.LeaderboardType.GildedCupPVE: ProtoBuf.ProtoWriter.WriteInt32(8, writer); break;
-            case global::com.torvinex.wolf.config.LeaderboardType.BossBattlePVP: ProtoBuf.ProtoWriter.WriteInt32(9, writer); break;
-            case global::com.torvinex.wolf.config.LeaderboardType.BossBattlePVE: ProtoBuf.ProtoWriter.WriteInt32(10, writer); break;
+            case global::com.torvinex.wolf.config.LeaderboardType.Overall: raw = 0; break;
+            case global::com.torvinex.wolf.config.LeaderboardType.Friends: raw = 1; break;
+            case global::com.torvinex.wolf.config.LeaderboardType.PvP: raw = 2; break;
+            case global::com.torvinex.wolf.config.LeaderboardType.PvE: raw = 3; break;
+            case global::com.torvinex.wolf.config.LeaderboardType.Financial: raw = 4; break;
+            case global::com.torvinex.wolf.config.LeaderboardType.SkirmishPVP: raw = 5; break;
+            case global::com.torvinex.wolf.config.LeaderboardType.SkirmishPVE: raw = 6; break;
+            case global::com.torvinex.wolf.config.LeaderboardType.GildedCupPVP: raw = 7; break;
+            case global::com.torvinex.wolf.config.LeaderboardType.GildedCupPVE: raw = 8; break;
+            case global::com.torvinex.wolf.config.LeaderboardType.BossBattlePVP: raw = 9; break;
+            case global::com.torvinex.wolf.config.LeaderboardType.BossBattlePVE: raw = 10; break;
             // The numbering jumps from 10 to 12 here. Read also has no case 11, so both tables
             // leave that gap.
-            case global::com.torvinex.wolf.config.LeaderboardType.DungeonCollector: ProtoBuf.ProtoWriter.WriteInt32(12, writer); break;
-            case global::com.torvinex.wolf.config.LeaderboardType.IceStorm: ProtoBuf.ProtoWriter.WriteInt32(13, writer); break;
-            case global::com.torvinex.wolf.config.LeaderboardType.WolfCup: ProtoBuf.ProtoWriter.WriteInt32(14, writer); break;
-            case global::com.torvinex.wolf.config.LeaderboardType.ChainLightning: ProtoBuf.ProtoWriter.WriteInt32(15, writer); break;
-            case global::com.torvinex.wolf.config.LeaderboardType.MonsterMauling: ProtoBuf.ProtoWriter.WriteInt32(16, writer); break;
-            case global::com.torvinex.wolf.config.LeaderboardType.ShootTheFox: ProtoBuf.ProtoWriter.WriteInt32(17, writer); break;
-            case global::com.torvinex.wolf.config.LeaderboardType.DefendTheColony: ProtoBuf.ProtoWriter.WriteInt32(18, writer); break;
-            case global::com.torvinex.wolf.config.LeaderboardType.ChaoticScoreChallenge: ProtoBuf.ProtoWriter.WriteInt32(19, writer); break;
-            case global::com.torvinex.wolf.config.LeaderboardType.Alliance: ProtoBuf.ProtoWriter.WriteInt32(20, writer); break;
+            case global::com.torvinex.wolf.config.LeaderboardType.DungeonCollector: raw = 12; break;
+            case global::com.torvinex.wolf.config.LeaderboardType.IceStorm: raw = 13; break;
+            case global::com.torvinex.wolf.config.LeaderboardType.WolfCup: raw = 14; break;
+            case global::com.torvinex.wolf.config.LeaderboardType.ChainLightning: raw = 15; break;
+            case global::com.torvinex.wolf.config.LeaderboardType.MonsterMauling: raw = 16; break;
+            case global::com.torvinex.wolf.config.LeaderboardType.ShootTheFox: raw = 17; break;
+            case global::com.torvinex.wolf.config.LeaderboardType.DefendTheColony: raw = 18; break;
+            case global::com.torvinex.wolf.config.LeaderboardType.ChaoticScoreChallenge: raw = 19; break;
+            case global::com.torvinex.wolf.config.LeaderboardType.Alliance: raw = 20; break;
             // Any value with no case ends here, such as an integer cast to LeaderboardType. It
-            // raises the library's enum exception, and no number is written.
-            default: ProtoBuf.ProtoWriter.ThrowEnumException(writer, value); break;
-        }
+            // raises the library's enum exception, and neither header nor number is written.
+            default: ProtoBuf.ProtoWriter.ThrowEnumException(writer, value); return;
+        }
+        ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, writer);
+        ProtoBuf.ProtoWriter.WriteInt32(raw, writer);
     }
 
     /// <summary>
@@ -359,14 +361,12 @@
     }
 
     /// <summary>
-    /// Writes field 1's header and then switches over a NotificationGroup with no case labels.
-    /// Every value therefore reaches ThrowEnumException, and no NotificationGroup value produces a
-    /// number here.
+    /// Switches over a NotificationGroup with no case labels. Every value therefore reaches
+    /// ThrowEnumException, and no NotificationGroup value produces a header or a number here.
     /// </summary>
     private static void Write(global::com.torvinex.wolf.config.NotificationGroup value, ProtoBuf.ProtoWriter writer) {
-        ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, writer);
         switch (value) {
-            // This is the only branch, so every call ends here, after the header has been written.
+            // This is the only branch, so every call ends here, with nothing written.
             default: ProtoBuf.ProtoWriter.ThrowEnumException(writer, value); break;
         }
     }
@@ -413,22 +413,24 @@
     /// <summary>
     /// Writes a NotificationPref as field 1 with the varint wire type. Its seven members map to the
     /// contiguous numbers 0 to 6. Example: SMS emits 0x08 and then 0x02. Any value outside these
-    /// cases throws after the header.
+    /// cases throws before the header is written.
     /// </summary>
     private static void Write(global::com.torvinex.wolf.config.NotificationPref value, ProtoBuf.ProtoWriter writer) {
-        ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, writer);
+        int raw;
         switch (value) {
             // Push is mapped to 0. A zero varint is still written in full, after the header.
-            case global::com.torvinex.wolf.config.NotificationPref.Push: ProtoBuf.ProtoWriter.WriteInt32(0, writer); break;
-            case global::com.torvinex.wolf.config.NotificationPref.Email: ProtoBuf.ProtoWriter.WriteInt32(1, writer); break;
-            case global::com.torvinex.wolf.config.NotificationPref.SMS: ProtoBuf.ProtoWriter.WriteInt32(2, writer); break;
-            case global::com.torvinex.wolf.config.NotificationPref.InGame: ProtoBuf.ProtoWriter.WriteInt32(3, writer); break;
-            case global::com.torvinex.wolf.config.NotificationPref.AboveInbox: ProtoBuf.ProtoWriter.WriteInt32(4, writer); break;
-            case global::com.torvinex.wolf.config.NotificationPref.GroupAnnouncements: ProtoBuf.ProtoWriter.WriteInt32(5, writer); break;
-            case global::com.torvinex.wolf.config.NotificationPref.GroupChat: ProtoBuf.ProtoWriter.WriteInt32(6, writer); break;
+            case global::com.torvinex.wolf.config.NotificationPref.Push: raw = 0; break;
+            case global::com.torvinex.wolf.config.NotificationPref.Email: raw = 1; break;
+            case global::com.torvinex.wolf.config.NotificationPref.SMS: raw = 2; break;
+            case global::com.torvinex.wolf.config.NotificationPref.InGame: raw = 3; break;
+            case global::com.torvinex.wolf.config.NotificationPref.AboveInbox: raw = 4; break;
+            case global::com.torvinex.wolf.config.NotificationPref.GroupAnnouncements: raw = 5; break;
+            case global::com.torvinex.wolf.config.NotificationPref.GroupChat: raw = 6; break;
             // Reached by any value other than the seven listed members.
-            default: ProtoBuf.ProtoWriter.ThrowEnumException(writer, value); break;
-        }
+            default: ProtoBuf.ProtoWriter.ThrowEnumException(writer, value); return;
+        }
+        ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, writer);
+        ProtoBuf.ProtoWriter.WriteInt32(raw, writer);
     }
 
     /// <summary>
@@ -582,33 +584,35 @@
     /// <summary>
     /// Writes a PerkModifierType as field 1 with the varint wire type. Its seventeen members map to
     /// the contiguous numbers 0 to 16, with Unassigned at 0. Example: IncreaseTournamentRewards
-    /// writes 0x08 and then 0x0E. Any value with no case throws after the header.
+    /// writes 0x08 and then 0x0E. Any value with no case throws before the header is written.
     /// </summary>
     private static void Write(global::com.torvinex.wolf.config.PerkModifierType value, ProtoBuf.ProtoWriter writer) {
-        ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, writer);
+        int raw;
         switch (value) {
             // Unassigned has the wire number 0, so it is written explicitly rather than omitted.
-            case global::com.torvinex.wolf.config.PerkModifierType.Unassigned: ProtoBuf.ProtoWriter.WriteInt32(0, writer); break;
-            case global::com.torvinex.wolf.config.PerkModifierType.IncreasePVPMMR: ProtoBuf.ProtoWriter.WriteInt32(1, writer); break;
-            case global::com.torvinex.wolf.config.PerkModifierType.IncreaseEnergyRechargeTime: ProtoBuf.ProtoWriter.WriteInt32(2, writer); break;
-            case global::com.torvinex.wolf.config.PerkModifierType.IncreasePVPRewards: ProtoBuf.ProtoWriter.WriteInt32(3, writer); break;
-            case global::com.torvinex.wolf.config.PerkModifierType.IncreasePVPToken: ProtoBuf.ProtoWriter.WriteInt32(4, writer); break;
-            case global::com.torvinex.wolf.config.PerkModifierType.IncreaseParAcuraccy: ProtoBuf.ProtoWriter.WriteInt32(5, writer); break;
-            case global::com.torvinex.wolf.config.PerkModifierType.IncreaseParSpeed: ProtoBuf.ProtoWriter.WriteInt32(6, writer); break;
-            case global::com.torvinex.wolf.config.PerkModifierType.IncreaseLaserLength: ProtoBuf.ProtoWriter.WriteInt32(7, writer); break;
-            case global::com.torvinex.wolf.config.PerkModifierType.IncreaseShieldRecoveryTime: ProtoBuf.ProtoWriter.WriteInt32(8, writer); break;
-            case global::com.torvinex.wolf.config.PerkModifierType.IncreaseParLifetime: ProtoBuf.ProtoWriter.WriteInt32(9, writer); break;
-            case global::com.torvinex.wolf.config.PerkModifierType.IncreaseInkSpeed: ProtoBuf.ProtoWriter.WriteInt32(10, writer); break;
-            case global::com.torvinex.wolf.config.PerkModifierType.IncreaseThriveCost: ProtoBuf.ProtoWriter.WriteInt32(11, writer); break;
-            case global::com.torvinex.wolf.config.PerkModifierType.IncreaseBoostPickupInterval: ProtoBuf.ProtoWriter.WriteInt32(12, writer); break;
-            case global::com.torvinex.wolf.config.PerkModifierType.IncreaseGearReputationPoints: ProtoBuf.ProtoWriter.WriteInt32(13, writer); break;
-            case global::com.torvinex.wolf.config.PerkModifierType.IncreaseTournamentRewards: ProtoBuf.ProtoWriter.WriteInt32(14, writer); break;
-            case global::com.torvinex.wolf.config.PerkModifierType.IncreaseModeratorReputation: ProtoBuf.ProtoWriter.WriteInt32(15, writer); break;
-            case global::com.torvinex.wolf.config.PerkModifierType.IncreasePVPEvoPointRewards: ProtoBuf.ProtoWriter.WriteInt32(16, writer); break;
+            case global::com.torvinex.wolf.config.PerkModifierType.Unassigned: raw = 0; break;
+            case global::com.torvinex.wolf.config.PerkModifierType.IncreasePVPMMR: raw = 1; break;
+            case global::com.torvinex.wolf.config.PerkModifierType.IncreaseEnergyRechargeTime: raw = 2; break;
+            case global::com.torvinex.wolf.config.PerkModifierType.IncreasePVPRewards: raw = 3; break;
+            case global::com.torvinex.wolf.config.PerkModifierType.IncreasePVPToken: raw = 4; break;
+            case global::com.torvinex.wolf.config.PerkModifierType.IncreaseParAcuraccy: raw = 5; break;
+            case global::com.torvinex.wolf.config.PerkModifierType.IncreaseParSpeed: raw = 6; break;
+            case global::com.torvinex.wolf.config.PerkModifierType.IncreaseLaserLength: raw = 7; break;
+            case global::com.torvinex.wolf.config.PerkModifierType.IncreaseShieldRecoveryTime: raw = 8; break;
+            case global::com.torvinex.wolf.config.PerkModifierType.IncreaseParLifetime: raw = 9; break;
+            case global::com.torvinex.wolf.config.PerkModifierType.IncreaseInkSpeed: raw = 10; break;
+            case global::com.torvinex.wolf.config.PerkModifierType.IncreaseThriveCost: raw = 11; break;
+            case global::com.torvinex.wolf.config.PerkModifierType.IncreaseBoostPickupInterval: raw = 12; break;
+            case global::com.torvinex.wolf.config.PerkModifierType.IncreaseGearReputationPoints: raw = 13; break;
+            case global::com.torvinex.wolf.config.PerkModifierType.IncreaseTournamentRewards: raw = 14; break;
+            case global::com.torvinex.wolf.config.PerkModifierType.IncreaseModeratorReputation: raw = 15; break;
+            case global::com.torvinex.wolf.config.PerkModifierType.IncreasePVPEvoPointRewards: raw = 16; break;
             // Any PerkModifierType value outside the seventeen cases ends here. A member added
             // later needs a number here and the same number in Read.
-            default: ProtoBuf.ProtoWriter.ThrowEnumException(writer, value); break;
-        }
+            default: ProtoBuf.ProtoWriter.ThrowEnumException(writer, value); return;
+        }
+        ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, writer);
+        ProtoBuf.ProtoWriter.WriteInt32(raw, writer);
     }
 
     /// <summary>
